Sounds whose clip is missing leave the audio object in a bad state. A button call with a type other than "nor" or "purple" adds an AudioSource that is never removed, so repeated calls pile up idle components. A one-shot sound with no clip, such as a number sound absent from the language folder or an unassigned clip, throws in its cleanup and also stays forever. If the laugh slots are not yet filled by the sound pack, the haha chain throws and stops for good. Missing clips should be skipped cleanly, leave no sources behind, and not break the laugh chain.

The one-shot path follows the same pattern everywhere. A method adds an AudioSource to the object, sets a clip, plays it and starts waitToDestroy. The coroutine waits for au.clip.length, plus an optional delay, then clears the clip and destroys the source. Cleanup therefore depends entirely on the clip existing. If the clip is null, au.clip.length throws inside the coroutine, the coroutine dies before Destroy, and the component stays on the object permanently.

That happens in several ways. receiveNumber assigns the result of Resources.Load for numberFolder plus the requested name. A name with no matching asset gives null. receiveSuccess, playOut, playWalk and receiveButton all use inspector-assigned clips that may simply be unset. receiveButton has its own leak that has nothing to do with null clips. It calls AddComponent before checking type, and only the "nor" and "purple" branches ever start waitToDestroy. Any other string adds a silent source and never removes it. Since the object lives across scenes through DontDestroyOnLoad, these leftovers build up for the whole session.

The haha chain has the same weakness on the persistent effect source. hahaLoop picks a clip from effects[8], effects[9] or effects[10], plays it, and then reads m_AudioEffect.clip.length to size the tween that calls playHaha. The array is only filled by setEffectCommon. Before the sound pack arrives, or if a slot fails to load, the clip is null and the length read throws. Because the throw happens before the tween is created, nothing ever calls playHaha again, and the laughs stop for the rest of the game rather than just skipping a turn.

For the cleanup, I would rather make waitToDestroy itself tolerate a missing clip than guard every caller. That one spot covers receiveSuccess, playOut, playWalk and both button branches without touching them. I fold the one-argument overload into the two-argument one with a delay of 0f. Both overloads stay callable exactly as today, and the wait for a real clip is still clip.length plus delay. When au.clip is null the coroutine skips the wait and goes straight to clearing and destroying the source. It then runs to completion synchronously inside StartCoroutine, which is harmless because Destroy is deferred anyway.

receiveButton still needs its own fix, because an unknown type never reaches waitToDestroy at all. I move AddComponent into each branch, so an unrecognised type adds nothing. Declaring a local named source in each sibling block is legal, and the two known branches behave exactly as before. In receiveNumber I load the clip first and return before adding any source when it is null. waitToDestroy would now clean that case up too, but there is no reason to create a component for a sound that does not exist. UnloadUnusedAssets still runs first, as now.

In hahaLoop, once a slot has been chosen, a null clip should behave like the existing busy branch. It calls playHaha, which kills earlier tweens and starts a fresh 8 s wait, and then returns before Play and the length read. That keeps exactly one chain alive and retries later, when setEffectCommon may have filled the slots. I considered checking the array once in playHaha instead, but only hahaLoop knows which slot it picked, and a single empty slot should skip just that laugh.

Some examples with concrete values. With acButtonNormal at 0.3 s, receiveButton("nor") still removes its source after 0.3 s, and "purple" after 0.5 s. receiveButton("loud") today leaves one extra AudioSource per call. Afterwards it leaves none. With effects being a fresh AudioClip[11] and isLessTime false, hahaLoop on an idle source picks effects[9] or effects[10]. Today it throws a NullReferenceException and the chain ends. Afterwards it schedules another 8 s wait and tries again. A number name missing from KNumber/EN/ today leaves a source whose cleanup throws. Afterwards it plays nothing and adds nothing.

Tests should pin down the following. An unknown button type leaves the component count unchanged. A receiveNumber for a missing asset adds no source. waitToDestroy on a source with a null clip destroys it. hahaLoop with empty slots does not throw and leaves a running tween on the transform. When effects[8] to effects[10] are filled, hahaLoop still plays one of them, and the follow-up tween lasts the clip's length.

@@ -80,12 +80,14 @@
 	}
 
 	public void receiveButton(string type){
-		AudioSource source = gameObject.AddComponent<AudioSource>();
+		// Each known type adds its own source, so an unknown type adds none.
 		if (type.Equals ("nor")) {
+			AudioSource source = gameObject.AddComponent<AudioSource>();
 			source.clip = acButtonNormal;
 			source.Play();
 			StartCoroutine(waitToDestroy(source));
 		}else if (type.Equals("purple")){
+			AudioSource source = gameObject.AddComponent<AudioSource>();
 			source.clip = acButtonNormal;
 			// The "purple" sound starts 0.2 s late, so its cleanup also waits the extra 0.2 s.
 			source.PlayDelayed(0.2f);
@@ -95,8 +97,13 @@
 
 	public void receiveNumber(string str){
 		Resources.UnloadUnusedAssets ();
-		AudioSource source = gameObject.AddComponent<AudioSource>();
-		source.clip = (AudioClip)Resources.Load (numberFolder + str);
+		AudioClip clip = (AudioClip)Resources.Load (numberFolder + str);
+		// A number with no sound in the folder plays nothing and adds no source.
+		if (clip == null){
+			return;
+		}
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.clip = clip;
 		source.Play();
 		StartCoroutine(waitToDestroy(source));
 	}
@@ -153,6 +160,12 @@
 					m_AudioEffect.clip = effects[10];
 				}
 			}
+			if (m_AudioEffect.clip == null){
+				// The sound pack has not filled the chosen slot, so the laugh is skipped and a
+				// fresh 8 s wait begins, as when another effect is playing.
+				playHaha();
+				return;
+			}
 			m_AudioEffect.loop = false;
 			m_AudioEffect.Play ();
 			// After the chosen clip's length, playHaha starts the next 8 s wait.
@@ -193,14 +206,16 @@
 	}
 
 	IEnumerator waitToDestroy(AudioSource au){
-		yield return new WaitForSeconds(au.clip.length);
+		return waitToDestroy(au, 0f);
+	}
+
+	IEnumerator waitToDestroy(AudioSource au, float delay){
+		// A source without a clip has nothing to finish, so it is removed without waiting
+		// instead of being left on the object.
+		if (au.clip != null){
+			yield return new WaitForSeconds(au.clip.length + delay);
+		}
 		au.clip = null;
 		Destroy (au);
 	}
-
-	IEnumerator waitToDestroy(AudioSource au, float delay){
-		yield return new WaitForSeconds(au.clip.length + delay);
-		au.clip = null;
-		Destroy (au);
-	}
 }
